Splitting a Pascal-case name into words breaks abbreviations apart, so "ABCName" is shown as "A B C Name". View code should be able to ask for abbreviations to stay whole, giving "ABC Name", while existing calls keep the text they produce today.

SeparatePascalCase replaces every match of "([A-Z])" with a space and the capital, then trims. It looks at each capital on its own, so it cannot tell the start of a word from the middle of an abbreviation. "OnSiteWork" reads well as "On Site Work", but "ABCName" comes out as "A B C Name" and "NameABC" as "Name A B C". The description of that splitting is also misplaced: it sits in a second summary block above the text about dropping a comma-separated part, so I want it on the method it describes.

Changing the existing pattern would be shorter, but it would alter the text of every view that already passes a name with consecutive capitals, and some may rely on it. I prefer an overload with a keepAcronyms flag. An overload also leaves the one-argument signature intact, which an optional parameter would not. When the flag is false, it simply hands over to the existing method, so the two cannot drift apart.

With the flag on, a space belongs in two positions: before a capital that follows something other than a capital or whitespace, and between two capitals when the second is followed by a lowercase letter. "ABCName" then gives "ABC Name", "NameABC" gives "Name ABC", and "OnSiteWork" still gives "On Site Work". I describe the preceding character by what it is not, because a name may have an accented letter before a capital; the present pattern splits there and the new one should too. For the same reason the following letter is matched with \p{Ll}. Capitals themselves remain A to Z, as now.

One visible difference is that "On Site" stays as it is with the flag on, whereas the present pattern doubles the space. A plural such as "IDsList" becomes "I Ds List", since the rule cannot recognise that trailing s; I accept that. Null still throws from Regex.Replace either way. Tests should pin the three names above with the flag on, a single-letter word such as "HaveADay" giving "Have A Day", and "ABCName" giving "A B C Name" both with the flag off and through the one-argument call.

@@ -13,10 +13,6 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Puts a space before every capital and trims, so "ABCName" becomes "A B C Name" and
-        /// consecutive capitals are split.
-        /// </summary>
-        /// <summary>
         /// Drops the comma-separated part equal to part, e.g. "Ana Novak, Main 1" without "Ana Novak"
         /// gives "Main 1".
         /// </summary>
@@ -25,9 +21,20 @@
 
         /// <summary>
         /// "OnSiteWork" first becomes " On Site Work", and the trim drops the leading space. A
-        /// string without capitals comes back unchanged.
+        /// string without capitals comes back unchanged. Consecutive capitals are split, so "ABCName"
+        /// becomes "A B C Name".
         /// </summary>
         public static string SeparatePascalCase(this string value) => Regex.Replace(value, "([A-Z])", " $1").Trim();
+
+        /// <summary>
+        /// With keepAcronyms a run of capitals stays one word, and its last capital starts the next
+        /// word when a lowercase letter follows: "ABCName" becomes "ABC Name" and "NameABC" becomes
+        /// "Name ABC". Without it the result is that of the overload above.
+        /// </summary>
+        public static string SeparatePascalCase(this string value, bool keepAcronyms) =>
+            keepAcronyms
+                ? Regex.Replace(value, @"(?<=[^A-Z\s])(?=[A-Z])|(?<=[A-Z])(?=[A-Z]\p{Ll})", " ").Trim()
+                : value.SeparatePascalCase();
 
         /// <summary>
         /// A caption longer than 27 characters keeps its first 27 and gets " ..." appended. Null,
